A vanishing mirage never quite vanishes. It shrinks to 30% of its full scale, stands there as a small leftover figure, and pops out when the object is destroyed. Let whoever sets up a mirage choose to have it shrink smoothly to nothing within the same fade time, without a sudden change of size if it is dismissed while still growing. Mirages that do not ask for this must look exactly as they do now.

The scale comes from Mathf.Lerp(0.3f, 1f, grow), and that one expression serves both directions. For the fade-in, 0.3 is a sensible starting size. For the vanish, grow is capped at 1 - k, so when k reaches 1 the lerp bottoms out at 0.3 of base scale and cannot go lower. The object is destroyed 3 seconds after Vanish, so once the shrink is over the body waits at that size and then disappears in a single frame.

I want this as an opt-in bool beside Real and Billboard, which are already plain settings on the component. The existing setup code assigns those fields and calls Vanish(reveal), so a new field that defaults to false leaves it compiling and behaving the same. Making the full shrink unconditional would alter every present mirage, and it could also squeeze leftover smoke if that particle system takes its scale from its parents. That depends on how the prefab is built and still has to be checked before anyone turns the option on. Destroying the object sooner is no better: it would cut the smoke short and the pop from 30% would remain.

The obvious version swaps the lower bound from 0.3 to 0 as soon as the vanish starts, but that jumps when a mirage is dismissed during its fade-in. With grow at 0.25, the scale is 0.3 + 0.7 * 0.25 = 0.475 of base, and a bound of 0 would drop it to 0.25 in one frame. Instead I let the bound fall with the shrink, as 0.3 * (1 - k). At k = 0 it is still 0.3, so the scale is 0.475 before and after, and at k = 1 both the bound and grow are 0.

For a fully grown mirage, k = 0.5 gives 0.65 today and still does with the option off. With it on, the bound is 0.15 and the scale is 0.15 + 0.85 * 0.5 = 0.575. At k = 1 the present result is 0.3 and the new one is 0. The reveal swell peaks at k = 0.25, where the body is at about 0.81 instead of 0.825, so the swell still has a body of nearly the same size around it. revealK and grow themselves are computed as before.

The comment that works out 0.65 has to say that it holds only with the option off, and the description at the top should mention where the shrink ends. The option is read every frame, so switching it on in the middle of a shrink would itself cause a jump; its summary should ask for it to be set before Vanish. A test should pin the scale at k = 0, 0.5 and 1 with the option on and off, plus a dismissal during the fade-in that shows no step at k = 0.

@@ -3,7 +3,8 @@
  * can turn to face the main camera on the horizontal plane. Its eye transforms and light pulse,
  * faster and stronger when Real is set. Vanish starts a one-time shrink over FadeOut seconds,
  * stops smoke emission and destroys the object 3 seconds later. With reveal set, the eyes and glow
- * swell briefly while the mirage shrinks.
+ * swell briefly while the mirage shrinks. The shrink stops at 30% and the mirage stands at that
+ * size until it is destroyed, unless Collapse is set, which takes it down to nothing.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         internal bool Real;
         internal bool Billboard;
+        /// <summary>
+        /// Makes the vanish shrink end at zero scale instead of 30%. Set it before Vanish;
+        /// switching it while the mirage shrinks makes the scale jump.
+        /// </summary>
+        internal bool Collapse;
         internal Transform[] Eyes;
         internal Light Glow;
         internal ParticleSystem Smoke;
@@ -47,18 +53,25 @@
             float age = Time.time - _born;
             float grow = Mathf.Clamp01(age / FadeIn);
             float revealK = 1f;
+            // Share of base scale shown when grow is 0.
+            float floor = 0.3f;
             if (_vanishStart >= 0f)
             {
                 float k = Mathf.Clamp01((Time.time - _vanishStart) / FadeOut);
                 // Min lets the shrink override any fade-in still running; halfway through FadeOut,
-                // k=0.5 caps grow at 0.5, giving 0.3+0.7*0.5=0.65 of base scale.
+                // k=0.5 caps grow at 0.5, giving 0.3+0.7*0.5=0.65 of base scale without Collapse.
                 grow = Mathf.Min(grow, 1f - k);
+                // The floor sinks along with the shrink rather than dropping to 0 at once, so the
+                // scale does not jump at k=0 when Vanish comes during the fade-in. At k=0.5 this
+                // gives 0.15+0.85*0.5=0.575 of base scale, at k=1 it gives 0.
+                if (Collapse)
+                    floor *= 1f - k;
                 // Clamp01(k*2) runs the sine through half a cycle in the first half of the fade,
                 // so revealK peaks at 1+1.2=2.2 at k=0.25 and is back to 1 from k=0.5 on.
                 if (_reveal)
                     revealK = 1f + FadeIn * Mathf.Sin(Mathf.Clamp01(k * 2f) * Mathf.PI);
             }
-            transform.localScale = _baseScale * Mathf.Lerp(0.3f, 1f, grow);
+            transform.localScale = _baseScale * Mathf.Lerp(floor, 1f, grow);
             if (Billboard)
             {
                 var cam = Camera.main;
